The header promises that wiring also covers items that arrive late, but nothing checks this for action-control clicks. A button added to a view after the area is handed to a DtmUiViewModel, or an image in a tab that joins a tabbed view later, could stay silent, and no test would notice. We want a case proving that late controls report their clicks exactly once.

The header says the areas are built first and handed to the DtmUiViewModel afterwards. It also says elements often join after their parent is already in a list, so the wiring must cover items that arrive late. The click-routing checks end with the area's views being replaced and the count staying at 3. As far as I can tell, they probably only use controls that were in place before the area was assigned. Late arrival is tested for navigation children, but not for ActionControlClicked. If the view model subscribed to the controls only once, at the moment ApplicationArea was set, every test here would still pass.

I want a separate fact rather than more steps inside the existing click test. That test already tells one story: controls present, then dropped, then the area replaced. Mixing in late additions would blur which step failed. The new test creates a plain view and an empty TabbedApplicationViewViewModel, hands both to the DtmUiViewModel, and attaches the handler. Only after that does it add content. A ButtonControlViewModel with Tag "reset" and ActionId 7 goes into the plain view through SetControls. An ApplicationViewViewModel joins the tabbed view through SetApplicationViews, and then an ImageControlViewModel with Tag "logo" and ActionId 9 joins that tab. This two-level late path matters because the subscription has to follow a tab that did not exist at assignment time.

The test clicks both controls. Once this case exists, the expected list is "reset:7" followed by "logo:9", in click order, using the same Tag:ActionId format as the existing handler. Without the case, a missed subscription in either path has no test to catch it.

A second edge case is re-adding. When a control list is replaced, the dropped control is detached. If the button is removed with an empty list and then put back, a careless implementation might subscribe it twice. It might also never subscribe it again because it still remembers the button as handled. One more click should add exactly one "reset:7", giving "reset:7", "logo:9", "reset:7". A double subscription would give four entries. A missing one would leave two. The full-sequence Assert.Equal catches both.

The file header lists what the tests check. I will extend the click item so it says that controls joining a view late are routed too, and reflow the two affected lines to keep the comment's width. No existing assertion changes or loosens. Everything the new test calls already appears in the file in the same form: SetControls, SetApplicationViews, Click, ActionControlClicked, and CreateArea.

@@ -1,7 +1,8 @@
 /*
  * Checks what a DtmUiViewModel adds once its areas are assigned: navigation to views, roll-up of
- * control states, routing of action-control clicks, help from the current view, and tag search
- * across views. The areas are built first and handed to the DtmUiViewModel afterwards, and
+ * control states, routing of action-control clicks (also from controls that join a view late),
+ * help from the current view, and tag search across views. The areas are built first and handed
+ * to the DtmUiViewModel afterwards, and
  * elements are often added after their parent joined a list, so the wiring must also cover items
  * that arrive late. Each auto flag is set only in the tests whose behavior depends on it.
  */
@@ -131,6 +132,35 @@
         }
 
         [Fact]
+        public void ActionControlsThatJoinAViewLateStillReachActionControlClicked()
+        {
+            var view = new ApplicationViewViewModel { ApplicationViewId = "general" };
+            var tabs = new TabbedApplicationViewViewModel { ApplicationViewId = "tabs" };
+            var dtmUi = new DtmUiViewModel { ApplicationArea = CreateArea(view, tabs) };
+            var clicks = new List<string>();
+            dtmUi.ActionControlClicked += (sender, e) => clicks.Add(e.Tag + ":" + e.ActionId);
+
+            // The button joins its view only after the area was handed to the DtmUiViewModel.
+            var button = new ButtonControlViewModel { Tag = "reset", ActionId = 7 };
+            view.SetControls(new ControlViewModel[] { button });
+            // The tab joins the tabbed view late, and its image arrives later still.
+            var tab = new ApplicationViewViewModel { ApplicationViewId = "tab" };
+            tabs.SetApplicationViews(new ApplicationViewBaseViewModel[] { tab });
+            var image = new ImageControlViewModel { Tag = "logo", ActionId = 9 };
+            tab.SetControls(new ControlViewModel[] { image });
+
+            button.Click();
+            image.Click();
+            Assert.Equal(new[] { "reset:7", "logo:9" }, clicks);
+
+            // A button dropped and then put back is wired again, once and not twice.
+            view.SetControls(new ControlViewModel[] { });
+            view.SetControls(new ControlViewModel[] { button });
+            button.Click();
+            Assert.Equal(new[] { "reset:7", "logo:9", "reset:7" }, clicks);
+        }
+
+        [Fact]
         public void HelpFromTheActionAreaCarriesTheCurrentViewsHelpContext()
         {
             var general = new ApplicationViewViewModel { ApplicationViewId = "general", HelpContextId = "help-general" };
